When a running control unit drops from Working to NotEnoughPower on its own, because the load on its lines outgrew what its generators produce, it stays off for good. The player can switch the overloading line off again, or place another generator, and the unit will still sit red until someone opens it and presses the power button. It should behave more like a breaker with automatic reclosing. After such a trip, once the load drops or production grows, it should try to start again by itself after a short, configurable delay. Designers must be able to turn this behaviour off.

Today the unit leaves the power states in only two ways. Use runs a start attempt: it sets MainSwitch, calls OptimizeProducePower and ValidatePower with the current consumption, and switches to Working only if validation passes. The other way is the power manager calling ChangeStateTo(EcuState.NotEnoughPower). I know that PowerEcuManager makes that call, probably when consumption rises past what the generators can deliver. After that nothing in the unit looks at the state again. OnSwitchStateChanged and OnLineConsumptionChanged pass the new load on to the power manager and stop there. So a unit that tripped stays tripped even after the reason for the trip is gone.

Here is a concrete case. A unit is Working with a consumption of 80 and generators able to make 100. The player turns on a line that draws 40, so consumption becomes 120. The power manager probably moves the unit to NotEnoughPower, and ChangeStateTo clears MainSwitch and paints the mesh red. The player turns that line off again and consumption is back to 80, but the unit stays red in NotEnoughPower until Use is called from the dialog. With the new behaviour, turning the line off starts a countdown of AutoRestartDelay seconds, 2 by default. When it ends, Update runs the same start attempt as Use. If ValidatePower accepts 80, the unit goes to Working, turns green and raises StateChanged.

The first real question is how to tell a trip apart from the player switching the unit off. Both end in ChangeStateTo(EcuState.NotEnoughPower). The existing code already gives me the signal. In its Working case, Use clears MainSwitch before it calls ChangeStateTo, while an outside call from the power manager arrives with MainSwitch still true. So inside ChangeStateTo, before MainSwitch is overwritten, I treat "old State is Working, new state is NotEnoughPower, MainSwitch still set" as an overload trip. Every other real state change clears the trip. A restart after the player deliberately switched the unit off would be a bug, so this check is the heart of the feature. The Working branch of Use gets a comment saying that its ordering now matters.

I keep the trip in a private flag and not as a new EcuState value. The state is stored as an int in the save model, the dialog and the fuel manager compare against the existing values, and SwitchButtonColor has one case per value. Another enum member would ripple into files outside this one and into saved data. A private flag leaves the stored format alone. It also means a trip does not survive a save and load. FinishSetModel moves the unit from its initial state to the saved one, so the trip check does not fire and a loaded NotEnoughPower unit waits for the player as it does today. That is an acceptable edge. I expose a read-only property so the dialog can later show that the unit is waiting on an overload.

The restart should not run inside the event handlers. OnSwitchStateChanged runs in the middle of the power manager's bookkeeping. A start attempt there would call OptimizeProducePower and maybe DisableAllGenerators while that manager is still handling the same refresh, which makes reentrancy hard to reason about. Instead the handlers only schedule, by setting a pending flag and a timer. Update already runs every frame behind _isInitialized and advances the fuel manager, so it counts the timer down and performs the attempt. The delay also has a gameplay reason: a breaker that recloses the same frame feels like a glitch, and a line flicked off and back on within the delay causes no spurious start.

Only changes that can lower the load against production schedule a retry. In OnSwitchStateChanged that means a switch whose State is now false, because its whole consumption is then removed. In OnLineConsumptionChanged it means a delta with toAdd false, and only inside the existing branch that counts changes while the line's switch is on. AddGenerator also schedules a retry, since a new generator may cover the load that caused the trip. RemoveGenerator is different. If it makes the power manager drop the unit to NotEnoughPower, that counts as a trip under the same rule, and adding a generator back then retries. Fuel tanks touch only the fuel side, which the fuel manager already moves between Working and NotEnoughFuel, so AddFuelTank stays as it is.

Scheduling does nothing unless the unit is tripped and AutoRestartAfterOverload is set. A second drop during the countdown restarts the countdown, so the attempt runs only after the load has settled. ChangeStateTo clears the pending flag on every real change. That covers a manual Use that succeeds, a switch to NotEnoughFuel, and a fresh trip, so a stale countdown never fires later against a state it was not meant for.

The start sequence now has two users, so I pull it out of Use into one private method that returns whether the unit reached Working. This also removes the two identical case bodies for NotEnoughFuel and NotEnoughPower. They become stacked case labels that call the shared method, and the order of calls inside is unchanged. The None state still matches no case, and Use still returns true, so the dialog's PowerButton handler and any other caller that relies on the IBaseInteractive result see no difference.

There is one difference between the manual and automatic paths. When a manual attempt fails, MainSwitch stays true, as it always has, because Use sets it and nothing clears it. For the automatic attempt I clear MainSwitch after a failure. A tripped unit had MainSwitch false before the attempt, and an attempt the player never asked for should not leave the unit looking switched on. A failed automatic attempt leaves the trip flag set, so the next drop in load schedules another try. Like the manual path, it calls DisableAllGenerators when validation fails, so both paths end in the same generator state.

Before acting, the automatic attempt checks again that the unit is still tripped, that the feature is still enabled and that State is still NotEnoughPower. The designer toggle can be flipped during the countdown, while every state change goes through ChangeStateTo, which already clears the pending flag. This check costs nothing and keeps the timer from starting a unit whose automatic restart has since been turned off.

The two new public fields, AutoRestartAfterOverload defaulting to true and AutoRestartDelay defaulting to 2 seconds, are plain serialized fields in the style of MainSwitch, so they appear in the inspector. A delay of zero or less makes the attempt run on the next Update, because the countdown test is "less than or equal to zero". Neither field is written by GetModel, so saves are unaffected.

Some comments need to change with the code. The class header should describe the trip and the automatic restart. The MainSwitch summary should say that ChangeStateTo reads it. The comment on repeated ChangeStateTo calls should say that the trip is left alone too. The long explanation that sat in the NotEnoughFuel case moves to the shared start method, where it now applies.

A test should pin down four things. First, a Working unit moved to NotEnoughPower through ChangeStateTo with MainSwitch set reports itself tripped, while one switched off through Use does not. Second, after a trip, a switch going off followed by enough Update time leads to exactly one start attempt, and the unit ends in Working when validation passes. Third, when validation fails, the unit ends in NotEnoughPower with MainSwitch false and still tripped. Fourth, with AutoRestartAfterOverload false no attempt ever happens, and a manual Use from NotEnoughPower behaves exactly as before.

@@ -4,8 +4,11 @@
  * bookkeeping to a PowerEcuManager and fuel bookkeeping to a FuelEcuManager that it creates in
  * Init. Its EcuState is changed only through ChangeStateTo, which also sets MainSwitch, recolors
  * the mesh and raises StateChanged. Use toggles the unit on and off, while the fuel manager,
- * advanced from Update, moves it between Working and NotEnoughFuel. Init has to run before
- * FirstInit, SetModel or Use, since they all reach the manager it stores.
+ * advanced from Update, moves it between Working and NotEnoughFuel. When the unit falls from
+ * Working to NotEnoughPower on its own, it counts as tripped by an overload: once consumption
+ * drops or a generator is added, it retries starting after AutoRestartDelay seconds, as long as
+ * AutoRestartAfterOverload is set. Init has to run before FirstInit, SetModel or Use, since they
+ * all reach the manager it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,15 @@
             get { return _fuelEcuManager.CurrentFuelConsumptionPerSec; }
         }
 
+        /// <summary>
+        /// True while the unit waits in NotEnoughPower after an overload trip rather than after the
+        /// player switched it off.
+        /// </summary>
+        public bool IsTrippedByOverload
+        {
+            get { return _trippedByOverload; }
+        }
+
         #endregion
 
         /// <summary>
@@ -92,9 +104,21 @@
 
         /// <summary>
         /// ChangeStateTo sets this to true on Working and to false on NotEnoughPower. Use also sets
-        /// it directly before it validates power.
+        /// it directly before it validates power. ChangeStateTo reads it first to tell an overload
+        /// trip from the player switching the unit off.
         /// </summary>
         public bool MainSwitch = false;
+
+        /// <summary>
+        /// When set, a unit tripped by an overload tries to start again on its own once the load
+        /// drops or a generator is added.
+        /// </summary>
+        public bool AutoRestartAfterOverload = true;
+
+        /// <summary>
+        /// Seconds between the load dropping and the automatic restart attempt.
+        /// </summary>
+        public float AutoRestartDelay = 2f;
 
         public ItemBase Item;
         public MeshRenderer EcuMeshRenderer;
@@ -105,6 +129,9 @@
         private FuelEcuManager _fuelEcuManager;
         private StringBuilder _stringBuilder;
         private bool _isInitialized;
+        private bool _trippedByOverload;
+        private bool _restartPending;
+        private float _restartTimer;
 
         /// <summary>
         /// The id, the state, the power consumption and the parts of the unit are saved.
@@ -188,6 +215,17 @@
             {
                 // The fuel manager advances only after Init, because it is created there.
                 _fuelEcuManager.ManualUpdate();
+                // A scheduled restart runs here and not inside the switch events, so the power
+                // manager is never re-entered while it refreshes consumption.
+                if (_restartPending)
+                {
+                    _restartTimer -= Time.deltaTime;
+                    if (_restartTimer <= 0f)
+                    {
+                        _restartPending = false;
+                        TryRestartAfterOverload();
+                    }
+                }
             }
         }
 
@@ -204,41 +242,18 @@
             switch (State)
             {
                 case EcuState.NotEnoughFuel:
-                    {
-                        // Both not-enough states are handled the same way. The manager is asked to
-                        // produce enough power for the current consumption, and the unit switches
-                        // to Working only if that power then validates. Otherwise all generators
-                        // are turned off and the state stays as it was.
-                        MainSwitch = true;
-                        _powerEcuManager.OptimizeProducePower(CurrentPowerConsumption);
-                        if (_powerEcuManager.ValidatePower(CurrentPowerConsumption))
-                        {
-                            ChangeStateTo(EcuState.Working);
-                        }
-                        else
-                        {
-                            _powerEcuManager.DisableAllGenerators();
-                        }
-                    }
-                    break;
                 case EcuState.NotEnoughPower:
                     {
-                        MainSwitch = true;
-                        _powerEcuManager.OptimizeProducePower(CurrentPowerConsumption);
-                        if (_powerEcuManager.ValidatePower(CurrentPowerConsumption))
-                        {
-                            ChangeStateTo(EcuState.Working);
-                        }
-                        else
-                        {
-                            _powerEcuManager.DisableAllGenerators();
-                        }
+                        // Both not-enough states are handled the same way, by a manual start
+                        // attempt. A failed attempt leaves MainSwitch set, as it always has.
+                        TryStartUp();
                     }
                     break;
                 case EcuState.Working:
                     {
                         // Turning the unit off always passes through NotEnoughPower and shuts down
-                        // every generator.
+                        // every generator. MainSwitch is cleared first, so the change is not taken
+                        // for an overload trip and no automatic restart follows.
                         MainSwitch = false;
                         ChangeStateTo(EcuState.NotEnoughPower);
                         _powerEcuManager.DisableAllGenerators();
@@ -308,6 +323,8 @@
         public void AddGenerator(ElectricGeneratorInteractive newGenerator)
         {
             _powerEcuManager.AddGenerator(newGenerator);
+            // A new generator may cover the load that tripped the unit.
+            ScheduleAutoRestart();
         }
         public void RemoveGenerator(ElectricGeneratorInteractive removableGenerator)
         {
@@ -354,10 +371,18 @@
         #region state
         public void ChangeStateTo(EcuState newState)
         {
-            // Setting the same state again does nothing: no log entry, no recolor and no event.
+            // Setting the same state again does nothing: no log entry, no recolor, no event and no
+            // change to the overload trip.
             if (State != newState)
             {
                 Debug.Log(newState);
+                // Falling from Working to NotEnoughPower while MainSwitch is still set was not
+                // asked for by the player, so it counts as an overload trip. Any other change
+                // clears the trip and drops a pending restart.
+                _trippedByOverload = newState == EcuState.NotEnoughPower
+                    && State == EcuState.Working
+                    && MainSwitch;
+                _restartPending = false;
                 State = newState;
                 if (newState == EcuState.NotEnoughPower)
                 {
@@ -385,6 +410,11 @@
                 changedSwitch.CurrentPowerConsumption,
                 changedSwitch.State,
                 true);
+            if (!changedSwitch.State)
+            {
+                // A line switched off lowers the load, which may let a tripped unit start again.
+                ScheduleAutoRestart();
+            }
         }
         private void OnLineConsumptionChanged(ElectricSwitchComponent changedSwitch ,float powerConsumptionDelta, bool toAdd)
         {
@@ -397,6 +427,60 @@
                     powerConsumptionDelta,
                     toAdd,
                     false);
+                if (!toAdd)
+                {
+                    ScheduleAutoRestart();
+                }
+            }
+        }
+        #endregion
+        #region overload restart
+        /// <summary>
+        /// Asks the power manager for enough power for the current consumption and switches to
+        /// Working only if that power then validates. Otherwise all generators are turned off and
+        /// the state stays as it was. Used both by Use and by the automatic restart.
+        /// </summary>
+        private bool TryStartUp()
+        {
+            MainSwitch = true;
+            _powerEcuManager.OptimizeProducePower(CurrentPowerConsumption);
+            if (_powerEcuManager.ValidatePower(CurrentPowerConsumption))
+            {
+                ChangeStateTo(EcuState.Working);
+                return true;
+            }
+            _powerEcuManager.DisableAllGenerators();
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the countdown to a restart attempt, but only for a unit tripped by an overload
+        /// and only while automatic restarts are allowed. A new drop restarts the countdown.
+        /// </summary>
+        private void ScheduleAutoRestart()
+        {
+            if (!_trippedByOverload || !AutoRestartAfterOverload)
+            {
+                return;
+            }
+            _restartPending = true;
+            _restartTimer = AutoRestartDelay;
+        }
+
+        /// <summary>
+        /// Runs from Update when the countdown ends. The unit must still be tripped and in
+        /// NotEnoughPower. A failed attempt keeps the trip, so the next drop tries again, and
+        /// clears MainSwitch so the unit looks switched off as after any trip.
+        /// </summary>
+        private void TryRestartAfterOverload()
+        {
+            if (!_trippedByOverload || !AutoRestartAfterOverload || State != EcuState.NotEnoughPower)
+            {
+                return;
+            }
+            if (!TryStartUp())
+            {
+                MainSwitch = false;
             }
         }
         #endregion
